In the measurement rows, the length of the progress bar depends on how wide the value text beside it is. Two rows with the same fraction but different value texts draw bars of different lengths, so they cannot be compared by eye, and a long value can squeeze the bar down to nothing. Rows of equal width should give the bar the same room whatever their values say. Value texts too wide for their share should wrap and make the row taller, and short ones should still end at the row's right edge.

Each row builds its own Grid with a ColumnSpacing of 12 and two columns: a star column for the bar and an Auto column for the value text. The Auto column takes the full natural width of the text, and the bar gets whatever is left, which is just what the comment beside Grid.SetColumn says. Since the value text is bound per item, the leftover differs from row to row. The bar is there so that a fraction can be read as a length, and that only works when full length means the same thing in every row.

Take a grid 300 wide, which leaves 288 after the spacing. A value text 40 wide leaves a bar of 248, while one 200 wide leaves 88. With Fraction at 50 in both rows, and the bar full at 100, the filled parts come out at 124 and 44, so two equal measurements look nearly three to one. A value of 288 or more leaves the bar no width at all. The value TextBlock is created without any wrapping, so such a text also runs past the edge and is cut off instead of moving to a second line.

The cure is to stop letting content decide the split. I make both columns star-sized with fixed weights, 3 for the bar and 2 for the value. In the same 300-wide grid the bar column is then 172.8 and the value column 115.2, whatever the text. Both example rows fill 86.4 at a Fraction of 50. The 40-wide value fits on one line, and the 200-wide one wraps within its column. The weights are a judgement: the bar keeps the larger part, and a short reading still has room on narrow screens.

I consider two smaller remedies. A MinWidth on the bar's column would prevent the total collapse, but the lengths would still vary above that minimum, so the comparison would stay broken. A fixed pixel width for the value column would align the bars, but it would ignore both the available width and the user's text size. Sharing one measured Auto width between rows would be the tidiest layout, but the platform's Grid has no shared size groups, and each template instance builds a separate Grid. Proportions need no coordination between rows.

The value text has to change along with the columns. In an Auto column it ends exactly at the grid's right edge, because the column is as wide as the text. In a wider star column a default TextBlock would start at the column's left and leave a gap on the right, so I set TextAlignment to Right to keep the familiar edge. TextWrapping.Wrap handles the opposite case, and it can also break a single long word, which matters for unbroken readings such as addresses. The price is that some values that fit on one line today will take two, which I accept because the bar is no longer what pays for them.

The template is used as an ItemTemplate through CreateMeasurementRowTemplate, whose signature and result type stay as they are. One thing still has to be checked: equal bars across rows need rows of equal width, so the hosting items control must stretch its containers. If it sizes them to their content instead, the grids themselves differ in width and the proportions alone cannot line the bars up. The comment on the star column and the file's opening description both need to say what the layout now does.

A test should lay out two rows at the same finite width with the same Fraction, one with a short Value and one with a very long one, and assert that both bars have the same ActualWidth and that it is above zero. It should also check that the long value's row is taller, and that the value text's right edge does not pass the grid's. A repeat at a narrow width would guard the case where the bar disappears today.

@@ -1,7 +1,9 @@
 /*
  * Builds a measurement row in code and serves it as a data template: a wrapped label sits above a
- * grid holding a progress bar and a value text. Each row binds Label, Fraction and Value from its
- * item, and passes Label and Value through the application's "LocalizedText" converter.
+ * grid holding a progress bar and a value text. Every grid splits its width in the same proportions,
+ * so equal fractions draw bars of equal length in rows of equal width. Each row binds Label,
+ * Fraction and Value from its item, and passes Label and Value through the application's
+ * "LocalizedText" converter.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -17,6 +19,18 @@
     /// gets its own controls and bindings.
     /// </summary>
     private static DataTemplate CreateMeasurementRowTemplate() => global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(null, (_, _) => BuildMeasurementRow());
+
+    /// <summary>
+    /// Star weight of the progress bar's column. Together with ValueColumnWeight it fixes how a
+    /// row's width is divided, whatever the row's value text is.
+    /// </summary>
+    private const double BarColumnWeight = 3;
+
+    /// <summary>
+    /// Star weight of the value text's column. A value wider than this share wraps inside the
+    /// column and makes the row taller; it never takes width from the bar.
+    /// </summary>
+    private const double ValueColumnWeight = 2;
 
     private static UIElement BuildMeasurementRow()
     {
@@ -37,8 +51,10 @@
         row.Children.Add(label);
 
         var grid = new Grid { ColumnSpacing = 12 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+        // Both columns are star-sized on purpose: an auto-sized value column would give each row a
+        // bar track of its own length, and a long value could leave the bar no width at all.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(BarColumnWeight, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ValueColumnWeight, GridUnitType.Star) });
 
         // With Maximum at 100, the bar fills only when Fraction reaches 100, so a Fraction of 0.5
         // shows as half of one percent.
@@ -52,8 +68,13 @@
         bar.SetBinding(AutomationProperties.NameProperty, new Binding { Path = new PropertyPath("Label"), Converter = localizedText });
         grid.Children.Add(bar);
 
-        var value = new TextBlock();
-        // The star column gives the bar whatever width remains after the auto-sized value column.
+        // Right alignment keeps short values ending at the row's right edge, although their column
+        // is wider than the text. Longer values wrap instead of being cut off.
+        var value = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Right,
+        };
         Grid.SetColumn(value, 1);
         value.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Value"), Converter = localizedText });
         grid.Children.Add(value);
